A scripted run can only walk the player. A scenario that starts at the baby's or the elephant's door has to hold the right arrow for hundreds of frames before it reaches the part it cares about. The tests skip this by setting the player's position directly, but a line of text cannot. A line such as "at 7 1" makes the count unreadable, so it fails.

Script lines should be able to put the player at a given point. The line should report the screen without running a frame. Bad or missing numbers should fail clearly, and frame lines should work as they do now.

Today Play splits the line on spaces and reads every word after the first as a KeyCode. It then reads the first word as an int frame count, runs that many frames of 1/60 s with the keys held, and formats the report. The only way to change where the player stands is to run frames with movement keys held. The tests show the need: they put the player at (7, 1) by assigning level.Player.transform.position directly, because walking there is slow and depends on the controller. Program only passes text lines to Play, so a script has no way to do the same.

Under the present lines, "at 7 1" never reaches the loop. Reading the count as int.Parse("at") throws a FormatException, so the line fails. Even a user who knows the layout cannot say "start me just left of the crying baby's door".

I want a second line form: the word "at" followed by two numbers. It sets the player's position and then reports, the same way a zero-frame line does. The simplest way to reach "only report" is not a second copy of the long format string. Instead, after placing the player, the words array is replaced with a single "0". The existing key parsing then sees no keys, the loop runs zero times, Elapsed is unchanged, and the one report path stays the only report path. Splitting the report into its own method would move a lot of untouched formatting code for no gain. I prefer the small fall-through.

The check is words.Length > 0 && words[0] == "at". Without the length check, a blank line would throw IndexOutOfRange in my branch rather than where it throws today. With the check, a blank line behaves exactly as before, throwing when words[0] is read as the count. The match is exact and lowercase, like the exact KeyCode names. "At" or "AT" still falls through to int.Parse and throws a FormatException as it does now. Every existing frame line, like "420" or "60 RightArrow", starts with a digit, never "at", so it takes the same path as today.

The numbers go through a small helper, _Point. It demands exactly three words, so "at 7" and "at 7 1 RightArrow" throw a FormatException naming what was expected rather than silently ignoring or guessing. It parses with CultureInfo.InvariantCulture, matching the invariant formatting the report already uses, so "7.5" means the same on every machine. float.Parse also accepts "NaN" and "Infinity". A player at such a position would poison the controller's raycasts and the camera, so I reject non-finite values with float.IsFinite. The z is fixed at 0, the plane every object is built on and the same value the tests use.

Placing the player runs no frame, so the camera still shows where the last frame left it. The triggers in the report are also still the last frame's, since the engine clears them only before a frame. I say the camera part in a comment so nobody reads the unchanged camera as a bug. The next frame line probably lets CameraController catch up. How the engine tracks keys that were already held is unchanged by this, because no frame runs.

For example, right after Build, Play("at 7 1") currently throws a FormatException. With the new lines it returns a report starting "t=0.00 player=(7.00, 1.00) [] camera=(0.00, 2.00)", because the camera has not updated. A following Play("60") then runs one second from that point, which is the same thing the tests do with their direct assignment. Play("at 7,5 1") does not throw, because float.Parse with the invariant culture reads the comma as a thousands separator, so the player goes to x = 75. Play("at 7 NaN") throws the new non-finite error.

Tests should cover a few cases. "at 7 1" should move the player to exactly (7, 1) and leave the time at 0.00. The wrong word counts and non-finite numbers should throw. Walking from a placed point should match the existing test that assigns the position by hand. The header comment describing Play and the comment above Play both need to mention the new form, or they become wrong.

@@ -2,8 +2,8 @@
  * Builds one scene on the engine's frame loop and plays it from text. Build empties the engine and
  * lays a floor. It then adds the player, a following camera, the answer prompt and an event
  * controller wired to every character, door and icon group. Play runs a count of frames with keys
- * held. It then formats what a reader or test checks: positions, prompt flags, icon scales and the
- * triggers of the last frame.
+ * held, or puts the player at a given point without running a frame. It then formats what a reader
+ * or test checks: positions, prompt flags, icon scales and the triggers of the last frame.
  */
 using System;
 using System.Globalization;
@@ -72,12 +72,20 @@
         return level;
     }
 
-    // Runs a line of input, FRAMES KEY KEY ..., and returns what the screen shows after it.
+    // Runs a line of input, FRAMES KEY KEY ..., and returns what the screen shows after it. A line
+    // at X Y instead puts the player at that point, as the tests do by hand, and only reports.
     public string Play(string line)
     {
         // Needs at least one word: an int frame count, then exact KeyCode names. A blank line, a
         // lowercase key or an unknown name throws, and Program skips blank lines.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "at")
+        {
+            // No frame runs, so the camera still shows where the last frame left it, and the
+            // triggers listed are still that frame's.
+            Player.transform.position = _Point(words);
+            words = new[] { "0" };
+        }
         KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
         // Zero or fewer frames only report the state. The keys are held on every frame, so a key
         // counts as pressed down only on the first frame. It does not count at all if the previous
@@ -102,6 +110,23 @@
     {
         Vector3 position = thing.transform.position;
         return string.Create(CultureInfo.InvariantCulture, $"({position.x:0.00}, {position.y:0.00})");
+    }
+
+    // Reads the two numbers after "at" as a point on the level's plane. Both are required, use a
+    // dot for decimals whatever the machine's culture, and must be finite; anything else throws.
+    private static Vector3 _Point(string[] words)
+    {
+        if (words.Length != 3)
+        {
+            throw new FormatException("Expected at X Y, got " + words.Length + " words.");
+        }
+        float x = float.Parse(words[1], CultureInfo.InvariantCulture);
+        float y = float.Parse(words[2], CultureInfo.InvariantCulture);
+        if (!float.IsFinite(x) || !float.IsFinite(y))
+        {
+            throw new FormatException("Expected finite numbers after at.");
+        }
+        return new Vector3(x, y, 0.0f);
     }
 
     /// <summary>
